RowComparer applies the group sort direction separately for group rows and for data rows, so the two copies could drift apart and separate a header from its rows. Have the group direction decided in one place, with the resulting row order unchanged.

Compare orders rows by group in two branches. When a group row is involved, it compares keyX with keyY and multiplies a nonzero result by -1 if _groupAscending is false. When both rows are data rows, it compares their GetGroupText values and repeats the same negation inside its own nonzero check. Both branches must agree, because a header has to sort against data rows exactly as data rows of different groups sort against each other. At present nothing but matching code ensures that.

I want one private method, CompareGroupText, that compares two group texts and returns the result in the group direction. Both branches then call it. I could move the whole group stage, including the header rule, into a helper, but the header rule only matters when a group row is present, so it reads better where groupX and groupY are at hand. The helper keeps the culture-sensitive string.Compare; an ordinal comparison could reorder groups.

The delicate case is equal keys. The header must come first in both directions, so the -1 or 1 it receives must not be negated afterwards. Since the helper negates before that rule runs, and negating 0 gives 0, the rule still sees equality and its result stays as set. With descending groups, a header with key "A" against a data row with group text "A" gives -1 under the present lines and -1 under the new ones. Two data rows in groups "A" and "B" compare as negative, which becomes positive in descending order, so "B" comes first both now and afterwards.

The comment about descending order has to change, because the negation no longer sits beside it. Callers only sort with the comparer or check whether Compare is below zero, so they notice nothing. A test should pin down both directions for a header against its own row, a header against a row of another group, and two data rows in different groups, each with the arguments swapped as well.

@@ -46,19 +46,15 @@
                 // group cell text, so a header and its own rows share the same key.
                 string keyX = groupX != null ? groupX.GroupKey ?? groupX.GroupName : GetGroupText(x);
                 string keyY = groupY != null ? groupY.GroupKey ?? groupY.GroupName : GetGroupText(y);
-                result = string.Compare(keyX, keyY);
-                // On equal keys the group row goes first. Descending order only flips a nonzero
-                // result, so the header stays above its rows in both directions.
+                result = CompareGroupText(keyX, keyY);
+                // On equal keys the group row goes first. The direction is already applied at this
+                // point, so the header stays above its rows in both directions.
                 if (result == 0d)
                 {
                     if (groupX != null && groupY == null)
                         result = -1d;
                     else if (groupX == null && groupY != null)
                         result = 1d;
-                }
-                else if (!_groupAscending)
-                {
-                    result *= -1d;
                 }
                 return (int)result;
             }
@@ -67,13 +63,9 @@
             {
                 // Data rows in different groups are ordered by group text before the sort column
                 // is looked at.
-                result = string.Compare(GetGroupText(x), GetGroupText(y));
+                result = CompareGroupText(GetGroupText(x), GetGroupText(y));
                 if (result != 0d)
-                {
-                    if (!_groupAscending)
-                        result *= -1d;
                     return (int)result;
-                }
             }
 
             if (_sortColumn != -1)
@@ -125,6 +117,13 @@
             return (int)result;
         }
 
+        // Compares two group texts in the group direction. Equal texts give 0 in both directions.
+        private int CompareGroupText(string textX, string textY)
+        {
+            int result = string.Compare(textX, textY);
+            return _groupAscending ? result : -result;
+        }
+
         private string GetGroupText(TableRow row)
         {
             QuickTableCell cell = row._cells[_groupColumn, true];
